A script driving the host cannot wait for one particular thing on screen. `wait` returns only after a long quiet stretch, so a popup that opens later than that is missed and one that opens briefly may be gone again. `frames` needs a guessed count. Add two commands, `until <path or name> [seconds]` and `gone <path or name> [seconds]`, which run the game until a matching active object exists, or until none does. They take the same names as `click` and the same default limit as `wait`, and the reply says whether the goal was met. Existing commands keep their replies.

The only command that waits on a condition today is `wait`, and its condition is quiet: nothing pending for 3.5 s of game time and 0.2 s of wall time. That suits "let everything finish", but it says nothing about what is on screen. The alternative is `frames` with a count, which makes the script's author guess how long a transition takes.

Two cases show the gap. Suppose a popup opens from a plain timer 5 s after a click, with no request involved. In Fast mode with 0.1 s frames, a bare `wait` settles after about 35 quiet frames and replies "waited ...", and the popup is not there yet. With the new command, `until RewardPopup` keeps stepping past that point and replies "done waiting for RewardPopup after ..." at about 5 s. Now suppose a popup is active for only 2 s. `wait` still insists on its 3.5 s of quiet and comes back when the popup is gone, whereas `until` returns at the first check that finds it.

The opposite question matters just as much: has a loading overlay left? That is the same loop with the test inverted, so I want `gone` beside `until`. Both go through one small method, `WaitFor`, which reads the path and the optional seconds and hands `Wait` a goal text and a test to run.

I considered a separate loop for the new commands. `Wait` already holds the parts that are easy to get wrong: the game-time limit, the wall-clock limit, the check for quitting, the report of what is still pending, and the care about how large a step to take while a real request is out. A second loop would have to copy all of that and could drift from it. Optional parameters on `Wait` leave the call for the plain command exactly as it is, and the goal is one more way out of the same loop.

Inside the loop the goal has to be tested before anything else. If the object is already there, `until` should answer after 0 frames without advancing the game. It also means a goal met on the very last frame counts as met, because the limit is only looked at afterwards. The other necessary change is that quiet must not end a wait that has a goal, so the settle branch applies only when there is no test. Without that, the timer case would still stop at 3.5 s. The comment saying when `Wait` returns describes only the plain command from then on, so I correct it.

Matching should be the one `click` uses, so that a path copied from the screen output works in both. `FindObject` does this search but throws "no active object ..." when it finds nothing, and for a poll that is the ordinary answer. Catching an exception on every frame would be clumsy, so I split the search out as `FindActive`, which returns null, and leave `FindObject` as a thin wrapper that throws the same message. Commands that rely on the exception see no difference.

The limit follows the path, as in `until RewardPopup 10`, and falls back to the 60 s that `wait` uses; the comment on that constant has to name the new commands too. A missing path gives the usual usage error through `Arg`. A name with a space needs double quotes, otherwise its second word is read as the seconds and fails to parse. I accept that, because an error is better than silently waiting for the wrong thing.

When the limit runs out, the reply is "stopped waiting for RewardPopup after ...", with any pending work still listed. For the plain command the goal text is empty, so the message reads "stopped waiting after ..." as before, and the settled reply is not touched at all. That matters because a test checks the reply of `wait` for "scene Lobby". The new success reply starts with "done waiting", so a script can tell it from a timeout by its first word.

One behaviour of `gone` deserves care: it is satisfied whenever nothing matches, including when the object has not appeared yet. Typed right after a click that opens an overlay a few frames later, it returns at once with 0 frames. Remembering whether the object was ever present would make `gone` hang for the full limit when the overlay has already closed, which is worse. A script that needs both sides can use `until` and then `gone`. Also, both commands look at active objects, so a panel that is merely faded out but still active counts as present.

A test should pin down that `until` on an object already active replies with 0 frames, that `until` on a name that never exists stops at the given seconds with "stopped waiting for", and that it goes on past 3.5 s of quiet. For `gone`, an absent name should succeed immediately and an object that stays active should time out. Running `click` on an unknown name should still give "error: no active object" followed by the name.

@@ -133,7 +133,7 @@
         // Quiet must also last this long on the wall clock, so that another thread's answer (the sign-in listener) can still arrive.
         private const double SettleRealSeconds = 0.2;
         /// <summary>
-        /// Game-time limit for a bare wait command.
+        /// Game-time limit for wait, until and gone when no seconds are given.
         /// </summary>
         private const float DefaultWaitSeconds = 60f;
         /// <summary>
@@ -387,6 +387,8 @@
                 case "tap": return Tap(ParseFloat(Arg(args, 0, "tap <x> <y>")), ParseFloat(Arg(args, 1, "tap <x> <y>")));
                 case "frames": return Frames(args.Count > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
                 case "wait": return Wait(args.Count > 0 ? ParseFloat(args[0]) : DefaultWaitSeconds);
+                case "until": return WaitFor(args, true);
+                case "gone": return WaitFor(args, false);
                 case "screen": return Screen();
                 case "follow": return Follow(args.Count > 0 ? args[0] : null);
                 case "pref": return Pref(Arg(args, 0, "pref <key> <value>"), RestAfter(commandLine, 2));
@@ -407,6 +409,8 @@
             "  tap <x> <y>                   pointer down and up at a screen point, one frame each (the battle board: the gem in column x, row y)\n" +
             "  frames [n]                    run n frames\n" +
             "  wait [seconds]                run frames until nothing is pending (web requests, scene loads), at most that much game time\n" +
+            "  until <path or name> [seconds]  run frames until such an object is active, at most that much game time\n" +
+            "  gone <path or name> [seconds]   run frames until no such object is active (at once when there is none)\n" +
             "  screen                        active texts with their paths, active panels, axies shown, URLs opened, new log lines\n" +
             "  follow [url]                  open the last URL the game opened (or url) in the browser stand-in, following redirects\n" +
             "  pref <key> <value>            set a PlayerPrefs value (int if it parses as one, else string)\n" +
@@ -698,6 +702,19 @@
         // An active object by its path as the screen shows it (or the end of that path, or its name).
         private GameObject FindObject(string pathOrName)
         {
+            GameObject go = FindActive(pathOrName);
+            if (go == null)
+            {
+                throw new ArgumentException("no active object " + pathOrName);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// The search behind FindObject, until and gone; returns null when no active object matches.
+        /// </summary>
+        private static GameObject FindActive(string pathOrName)
+        {
             // Slashes at either end are ignored. A match is the full path or a path ending in "/"
             // plus the text, so a bare name matches an active object of that name at any depth,
             // and the first found wins.
@@ -710,7 +727,7 @@
                     return transform.gameObject;
                 }
             }
-            throw new ArgumentException("no active object " + pathOrName);
+            return null;
         }
 
         private string Click(string pathOrName)
@@ -758,11 +775,23 @@
             return "ran " + count + " frame(s), " + (Time.unscaledTime - start).ToString("0.##", CultureInfo.InvariantCulture) + " s; scene " + SceneManager.GetActiveScene().name;
         }
 
+        // Frames until an active object matches the path or name (shown), or until none does (not shown), or the limit.
+        private string WaitFor(List<string> args, bool shown)
+        {
+            // Example: gone LoadingPopup 10 gives the goal " for LoadingPopup to go" and a limit
+            // of 10 s of game time.
+            string target = Arg(args, 0, (shown ? "until" : "gone") + " <path or name> [seconds]");
+            float limitSeconds = args.Count > 1 ? ParseFloat(args[1]) : DefaultWaitSeconds;
+            string goal = " for " + target + (shown ? "" : " to go");
+            return Wait(limitSeconds, goal, () => (FindActive(target) != null) == shown);
+        }
+
         // Frames until nothing has been pending for a while (a retry or a transition may follow a short delay), or the limit.
-        private string Wait(float limitSeconds)
+        // With reached given, frames until it is true instead, however quiet the game is; goal names it in the reply.
+        private string Wait(float limitSeconds, string goal = "", Func<bool> reached = null)
         {
             // idleSince is the game time the current quiet began (-1 while busy), and
-            // realIdleSince is the matching wall time. Wait returns once 3.5 s of game time and
+            // realIdleSince is the matching wall time. A plain wait returns once 3.5 s of game time and
             // 0.2 s of wall time have both passed quiet. Example: in Fast mode with 0.1 s frames,
             // it settles about 35 quiet frames after the last request ends.
             double start = Time.realtimeSinceStartupAsDouble;
@@ -774,6 +803,11 @@
             while (true)
             {
                 double now = Time.realtimeSinceStartupAsDouble;
+                // Checked before the limit, so a goal met on the last frame still counts.
+                if (reached != null && reached())
+                {
+                    return "done waiting" + goal + " after " + frames + " frame(s), " + (now - start).ToString("0.##", CultureInfo.InvariantCulture) + " s; scene " + SceneManager.GetActiveScene().name;
+                }
                 if (IsPending(out what))
                 {
                     idleSince = -1;
@@ -783,7 +817,7 @@
                     idleSince = now;
                     realIdleSince = real.Elapsed.TotalSeconds;
                 }
-                else if (now - idleSince >= SettleSeconds)
+                else if (reached == null && now - idleSince >= SettleSeconds)
                 {
                     if (real.Elapsed.TotalSeconds - realIdleSince >= SettleRealSeconds)
                     {
@@ -798,7 +832,7 @@
                 // limit and 30 s, or on quit, and lists whatever is still pending.
                 if (now - start >= limitSeconds || real.Elapsed.TotalSeconds > Math.Max(limitSeconds, 30) || HasQuit)
                 {
-                    return "stopped waiting after " + frames + " frame(s), " + (now - start).ToString("0.##", CultureInfo.InvariantCulture) + " s" + (what.Length > 0 ? "; still pending: " + what : "") + "; scene " + SceneManager.GetActiveScene().name;
+                    return "stopped waiting" + goal + " after " + frames + " frame(s), " + (now - start).ToString("0.##", CultureInfo.InvariantCulture) + " s" + (what.Length > 0 ? "; still pending: " + what : "") + "; scene " + SceneManager.GetActiveScene().name;
                 }
                 // A full FrameSeconds step per poll would use up the game-time limit while a real
                 // request is out, so the step is capped at 0.005 s.
